Exporting the same confidential file twice through one export breaks. The secure routine deletes the prepared claim file after the first copy once no *.claim files remain. The document and the project share one export routine, so a second request for the same file fails. It also leaves an empty target file behind.

More generally, a copy or REF_FILE write that fails part-way leaves a truncated file in the export directory, and CreateNew then blocks any retry. Repeated confidential files should export correctly, and failed writes should leave no half-written file.

Create hands out one of two routines. The secure one, used when the claim checks IOD but the target is not IOD, takes a confidential file listed in RefFileList and copies it from claimFile.Path into the export directory. It first opens the destination with FileMode.CreateNew, then the source, and copies. Afterwards it looks for *.claim files in the source's folder. If there are none, it deletes the source and, once the folder is empty, the folder too. The prepared copy is treated as single-use.

That assumption does not hold for how the routine is used. One fabric serves both the document export and the project export, since Create is called for each and both get a routine bound to the same claim and directory. If a confidential file shows up in both, or twice in one of them, the second call finds no source. Suppose ISN_REF_FILE 42 is confidential with Path C:\claims\7\a.bin, and that folder holds no other files. The first call with filename "a.pdf" writes D:\exp\a.pdf and removes both a.bin and the folder C:\claims\7. A second call with "prj_a.pdf" then creates an empty D:\exp\prj_a.pdf with CreateNew. Opening C:\claims\7\a.bin fails because the folder is gone, so the export aborts and the empty prj_a.pdf stays behind.

That leftover points to a second weakness that also affects the default routine. Both write through a stream opened with CreateNew, and nothing removes the file when the write fails. The failure can be a missing source, a failing RefFileHelper.OpenFile, or an I/O error halfway through. A truncated or empty file remains, and because CreateNew refuses existing files, a retry into the same directory fails on that leftover instead of on the real problem.

For the repeated file I see two options. One is to stop deleting the source in the routine and move cleanup into a separate method that the export code calls at the end. That changes what callers must do, and code that does not call it would silently leave confidential files behind. The other keeps the cleanup where it is. The fabric remembers, per ISN_REF_FILE, where it wrote the first copy, and later requests copy from that export target. That copy sits in our own export directory and has the same content, so it is a valid source. I take the second option because it needs nothing from callers and keeps the original cleanup rules untouched.

So the fabric gets a dictionary from isnFile to the exported path. When a confidential file is requested and the dictionary holds a path that still exists, the copy is made from there and no cleanup runs, because the claim source was already handled. Otherwise the routine copies from claimFile.Path as today, records the target, and runs the same *.claim check and deletion as before. I record the target only after the copy succeeds, so a failed first attempt never becomes the source for a later one. With this, the second call in the example writes D:\exp\prj_a.pdf from D:\exp\a.pdf and the export goes on. If the *.claim check had kept the source, the second call still copies from the first export target. That gives the same bytes and does not depend on whether cleanup happened.

For failed writes I add one small helper that opens the target with CreateNew, hands the stream to a writer, and deletes the file if the writer throws, then rethrows. The delete must only happen after Open succeeded. If Open itself fails because the file already exists, that file belongs to someone else and must not be touched, which is why Open sits outside the try. A failing delete inside the catch must not hide the original exception, so an IOException from it is swallowed. The default REF_FILE branch and both secure copies go through this helper. A copy helper opens the destination first and the source second, in the same order as now. A missing source therefore still surfaces as the same exception, but the empty target is gone afterwards.

I leave the GET_EDS_DATA branch as it is. It uses WriteAllBytes, which overwrites an existing file rather than refusing it. Moving it to CreateNew would change what happens when the target exists, and nothing here asks for that.

Some edge cases. If the same confidential file is requested twice under the same filename, CreateNew fails on the existing target both today and after the change, and the existing file is not deleted because Open is what throws. Files that are not listed, not confidential, or have no path still fall back to the default routine without touching the dictionary. Each fabric instance keeps its own dictionary, so the memory lasts for one export. That matches the lifetime of the claim it wraps. The header comment describes the secure routine as copying and then cleaning up, so it needs a sentence about repeated files and one about removing failed writes.

Tests should cover these cases. A confidential file exported twice under different names should give two identical files, with the claim source and folder removed after the first. A source that disappears before the first copy should throw and leave no target file. A default export whose REF_FILE read throws should leave no file. An export onto an existing target should throw while that target stays intact. The document-and-project scenario with a shared confidential file is the one that matters in practice.

@@ -3,9 +3,11 @@
  * routine when the claim checks IOD and the target is not IOD, and the default routine otherwise.
  * The default writes REF_FILE content, or signature bytes from GET_EDS_DATA when isFile is false.
  * The secure routine copies a confidential file from its prepared claim path, then cleans up the
- * source.
+ * source. A confidential file requested again is copied from the file written the first time,
+ * because its claim source may already be gone. A file whose writing fails is removed again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Briraria.Delo.Common;
@@ -19,6 +21,7 @@
 	{
 		private string _directory;
 		private Claim _claim;
+		private readonly Dictionary<long, string> _exportedConfidentialFiles = new Dictionary<long, string>();
 
 		public DocumentExportFileActionFabric(string directory, Claim claim)
 		{
@@ -41,10 +44,7 @@
 			if (isFile)
 			{
 				// FileMode.CreateNew throws if the target file already exists.
-				using (var stream = System.IO.File.Open(file, FileMode.CreateNew))
-				{
-					RefFileHelper.OpenFile(new REF_FILE_Ref(isnFile), stream);
-				}
+				WriteNewFile(file, stream => RefFileHelper.OpenFile(new REF_FILE_Ref(isnFile), stream));
 			}
 			else
 			{
@@ -67,11 +67,17 @@
 					return;
 				}
 
-				using (var dest = File.Open(file, FileMode.CreateNew))
-				using (var source = File.Open(claimFile.Path, FileMode.Open))
+				string exportedFile;
+				if (_exportedConfidentialFiles.TryGetValue(isnFile, out exportedFile) && File.Exists(exportedFile))
 				{
-					source.CopyTo(dest);
+					// The claim source may already be cleaned up by an earlier export of the same
+					// file, so the copy written then serves as the source.
+					CopyToNewFile(exportedFile, file);
+					return;
 				}
+
+				CopyToNewFile(claimFile.Path, file);
+				_exportedConfidentialFiles[isnFile] = file;
 
 				// The source is deleted only when no *.claim files remain in its folder, and the
 				// folder is deleted once it is empty.
@@ -89,5 +95,42 @@
 			else
 				DefaultFileExportAction(filename, isnFile, isFile);
 		}
+
+		private static void CopyToNewFile(string sourcePath, string file)
+		{
+			WriteNewFile(file, dest =>
+			{
+				using (var source = File.Open(sourcePath, FileMode.Open))
+				{
+					source.CopyTo(dest);
+				}
+			});
+		}
+
+		// Writes a file that must not exist yet. If writing fails, the incomplete file is deleted
+		// so that a repeated export into the same directory is not blocked by it. A file that
+		// already existed is never deleted, because File.Open throws before anything is written.
+		private static void WriteNewFile(string file, Action<Stream> write)
+		{
+			var stream = File.Open(file, FileMode.CreateNew);
+			try
+			{
+				using (stream)
+				{
+					write(stream);
+				}
+			}
+			catch
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+				}
+				throw;
+			}
+		}
 	}
 }
